The only thing a caller can do with this upgrade step today is run it. Let callers ask beforehand, without altering the database, whether any of the columns it adds are still missing, so they can offer a backup or warning only when the schema will change.

UpgradePos is the only entry point here and it returns void. It reads the schema with a pragma, acts when the table has rows, and finally hands over to the base implementation. A caller that wants to take a backup or warn a shop before its tables are altered has nothing to ask: it either runs the upgrade blind or repeats the table and column names itself.

I add a public HasMissingColumns that answers from the schema alone, driven by a small list of table and column pairs. Returning a flag from UpgradePos would not do, because that method is an override with a fixed signature and the answer would come after the tables had already changed. Rewriting the upgrade steps to run from the same list is tempting, but it would disturb working migration code for a question that only needs reading. The price is that the list has to stay in step with UpgradePos, so a comment on it says so.

The check has to agree with the upgrade about absent tables. The pragma gives no rows for a table that does not exist, and the Item step acts only when the row count is above zero, so I treat an absent table as nothing to add. Otherwise the answer would stay true forever on such a database. Names are compared lower-cased, so a column stored as ENNAME counts as present. The base implementation may do further work that I don't inspect, and the method's comment limits the answer to columns.

Take a database where Item has only a Code column: today a caller learns nothing before UpgradePos runs, whereas HasMissingColumns gives true. With all five columns in place it gives false, and with none of the four tables it also gives false. A test should pin those three cases, the ENNAME spelling, and that the answer turns false once UpgradePos has run.

@@ -6,6 +6,16 @@
 {
     public class Upgrade_V20_2021122201 : UpgradeHelperBase
     {
+        // Table and column pairs that UpgradePos adds; keep in step with it.
+        private static readonly string[][] upgradeColumns =
+        {
+            new[] { "Item", "EnName" },
+            new[] { "Item", "SalesTaxRate" },
+            new[] { "ItemBarcodeUnit", "EnName" },
+            new[] { "Unit", "EnName" },
+            new[] { "POSTemplate", "TempType" }
+        };
+
         public override void UpgradePos(string version)
         {
             System.Data.DataSet dsItem = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('Item');");
@@ -56,5 +66,18 @@
             // The base implementation runs after all four tables are handled.
             base.UpgradePos(version);
         }
+
+        // True while a column from upgradeColumns is still to be added. Only reads the schema,
+        // and says nothing about the work of the base implementation.
+        public bool HasMissingColumns()
+        {
+            return upgradeColumns.Any(column =>
+            {
+                var rows = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('" + column[0] + "');").Tables[0].Rows;
+                // No rows means the table does not exist, so there is nothing to add to it.
+                return rows.Count > 0
+                    && rows.Cast<System.Data.DataRow>().All(t => t["name"].ToString().ToLower() != column[1].ToLower());
+            });
+        }
     }
 }
